Once the LocoNet inventory panel holds an answer or a refusal, it offers no way to ask again. The operator has to close it and open it afresh, and that discards the answer on screen. Someone who plugs in a throttle or fixes a detector therefore has to remember the old lines to see what is different.

Let the operator repeat the ask from the open panel, still confirming it first and free to change their mind. Keep the earlier answer readable until a new one arrives, marked as earlier while it is, and show what differs between the two.

The panel is built around one pass. Open wipes Inventory, Error and Running and puts the panel at its confirmation, Confirm clears Confirming and sets Running, and the finished ask leaves either an answer or an Error sentence. From there the code I am changing offers only Close, which clears everything. An operator who has just corrected something on the layout must close, open and confirm, and by then the answer they wanted to compare against is gone.

That is a poor fit for what the inventory is good for. A single listing says what is there, but the usual follow-up is whether the last thing done at the layout made a difference. The panel holds the first answer at exactly the moment the second one arrives, so it is the natural place to work out the difference, and nothing needs to be stored elsewhere.

I want a repeated ask to return to the confirmation instead of starting at once. The panel describes what the ask sends before it starts, and a first answer is not consent to a second round on the same LocoNet. Going through Confirming also means Confirm and RunAsync stay the only route by which an ask begins, with the attempt number handled as it is now, so the repeat command does nothing but set one flag.

Once there is a second confirmation, there has to be a way out of it. If Close were the only exit, an operator who thinks better of asking again would lose the answer they were reading. A small command that steps back is enough: it clears Confirming and touches nothing else. On the first confirmation after Open there is neither an answer nor an error to return to, so it is unavailable there and the operator closes the panel as before.

The next question is what happens to the old answer while the new ask runs. Clearing Inventory when the ask starts would be simple, but a refusal would then leave the operator with less than they had before pressing the button. I leave Inventory alone until a success replaces it. The refusal path already sets only Error, so the earlier answer survives it without further work.

This does break an assumption in the comments. Error is described as saying why the panel holds no answer, and after a refused repeat the panel holds both. That comment, the one on the answer itself, and the class remark that the answer stays until the operator closes the panel all need rewording. The operator needs to be told as well, so I add a flag that is true when an answer is present and an ask is running or has been refused, with a short sentence to show beside it.

Error must be cleared when the repeat starts, in Confirm. Otherwise a refusal followed by a success would show the new answer beside the old complaint, and the earlier-answer flag would wrongly stay true. I clear it there and not when the operator asks for another round, so that stepping back from the confirmation returns them to the same sentence they left. For a first ask Open has already set Error to null, so the extra assignment changes nothing.

For the comparison I work from the titled groups that Sections produces and not from the separate members of the inventory. The groups come in a fixed order, so the two answers can be walked in pairs, and the differences use the same headings the operator already reads. Two groups are left out, the limits of the questions and the account of what was sent, because they describe the ask and not the layout. I give those two titles constants so that the listing and the comparison cannot drift apart; their text stays the same.

Within a group I match line against line and ignore order, since the same inputs listed in a different sequence are not a change on the layout. Each match is used up once. If the earlier answer has "Input 4" twice and the later one has it once, a plain set comparison would find nothing, while matching one for one reports a single "No longer reported: Input 4".

As a worked case, suppose "Detector inputs" first holds "Input 1" and "Input 2", and the operator then moves a board so that the next answer holds "Input 2" and "Input 3". Today, after closing and reopening, the panel shows only the second pair, and the loss of "Input 1" has to be remembered. With the change Sections still gives the second pair, and the comparison has one group titled "Detector inputs" with "New: Input 3" followed by "No longer reported: Input 1". A summary line whose wording changes appears the same way, once as new and once as gone, which is honest without trying to parse the text.

When two answers agree in every compared group, an empty result would look the same as having nothing to compare. I return one group that says so instead. With a missing answer on either side the result is empty, which is what a first successful ask gives, so the panel shows no comparison then.

I considered keeping the previous inventory as a second property and computing the differences on demand. The two properties would change one after the other, and a binding that read between them would briefly compare the wrong pair. Computing the comparison once, just before Inventory is replaced, avoids that, and it stays true to the answer on screen if a later ask is refused. Open and Close reset it, so answers from two openings, and therefore from two connections, are never compared.

The buttons depend on several properties at once, so Confirming, Running, Inventory and Error each have to announce the availability they affect. Both command bodies check the same condition themselves, because executing a relay command directly does not consult it. All the updates after an ask happen inside the dispatched action, so these announcements come from the same place as the existing ones. The hardware detection wizard calls Sections with one inventory and DescribeRefusal with a reason; both keep their signatures and results. The panel's view probably needs bindings for the new members, which is separate work.

Tests should pin down the repeat path with a fake inventory that gives two different answers: the first stays in place and is marked as earlier during the second ask, then the second replaces it and the comparison has the expected lines. A refused repeat should keep the first answer and set Error, and a success after that should clear Error. I would also cover stepping back with the answer intact, stepping back being unavailable on the first confirmation, reordered and repeated lines, two equal answers, and reopening with no comparison left over.

@@ -25,6 +25,22 @@
     /// an operator does nothing for that long unless they know the answer is coming.
     /// </summary>
     public const string Running = "Asking the LocoNet. This takes about fifteen seconds on a command station with 400 slots.";
+
+    /// <summary>
+    /// The line shown with an answer that a later ask has not replaced, because that ask is still
+    /// running or was refused.
+    /// </summary>
+    public const string EarlierAnswer = "This answer is from an earlier ask, not the latest one.";
+
+    /// <summary>
+    /// The line shown when a repeated ask was answered the same way as the ask before it.
+    /// </summary>
+    public const string Unchanged = "Everything compared reads the same as in the answer before.";
+
+    // These two groups describe the questions, not what is on the LocoNet, so a comparison of two
+    // answers leaves them out.
+    private const string LimitsTitle = "What these questions cannot see";
+    private const string SentTitle = "What was sent";
 
     /// <summary>
     /// What was asked, for every group the engine answered.
@@ -45,9 +61,64 @@
             new LocoNetInventorySection("Locomotive slots", [inventory.Slots, .. inventory.SlotNotices.Select(notice => notice.Text)]),
             new LocoNetInventorySection("Detector inputs", inventory.Sensors),
             new LocoNetInventorySection("LNSV2 boards", [inventory.Sv2]),
-            new LocoNetInventorySection("What these questions cannot see", inventory.Limits),
-            new LocoNetInventorySection("What was sent", [inventory.ReadOnly]),
+            new LocoNetInventorySection(LimitsTitle, inventory.Limits),
+            new LocoNetInventorySection(SentTitle, [inventory.ReadOnly]),
         ];
+    }
+
+    /// <summary>
+    /// What differs between two answers from the same LocoNet, under the titles the operator
+    /// already reads. Empty when either answer is missing; one group saying so when both answers
+    /// agree.
+    /// </summary>
+    public static IReadOnlyList<LocoNetInventorySection> Changes(LocoNetInventory? before, LocoNetInventory? after)
+    {
+        if (before is null || after is null)
+        {
+            return Array.Empty<LocoNetInventorySection>();
+        }
+
+        var changes = new List<LocoNetInventorySection>();
+        // Sections always gives the same groups in the same order, so the two answers pair up.
+        foreach (var (earlier, later) in Sections(before).Zip(Sections(after)))
+        {
+            if (later.Title is LimitsTitle or SentTitle)
+            {
+                continue;
+            }
+
+            var lines = new List<string>();
+            lines.AddRange(Unmatched(later.Lines, earlier.Lines).Select(line => $"New: {line}"));
+            lines.AddRange(Unmatched(earlier.Lines, later.Lines).Select(line => $"No longer reported: {line}"));
+            if (lines.Count > 0)
+            {
+                changes.Add(new LocoNetInventorySection(later.Title, lines));
+            }
+        }
+
+        if (changes.Count == 0)
+        {
+            changes.Add(new LocoNetInventorySection("Nothing changed", [Unchanged]));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// The lines that have no partner in the other list. Order does not matter, and each partner
+    /// counts once, so a line that was there twice and is now there once is noticed.
+    /// </summary>
+    private static List<string> Unmatched(IReadOnlyList<string> lines, IReadOnlyList<string> others)
+    {
+        var partners = others.ToList();
+        var unmatched = new List<string>();
+        foreach (var line in lines)
+        {
+            if (!partners.Remove(line))
+            {
+                unmatched.Add(line);
+            }
+        }
+        return unmatched;
     }
 
     /// <summary>
@@ -91,8 +162,8 @@
 /// <summary>
 /// The panel for asking a LocoNet what devices and locomotive numbers are on it.
 ///
-/// <para>One ask at a time. The panel keeps the answer until the operator closes it, so reading
-/// it is not rushed.</para>
+/// <para>One ask at a time. The panel keeps the answer until the operator closes it or a repeated
+/// ask brings a new one, so reading it is not rushed.</para>
 /// </summary>
 public sealed partial class LocoNetInventoryPanelViewModel : ViewModelBase
 {
@@ -130,23 +201,48 @@
     /// Whether the panel waits for the operator to confirm the ask.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAskAgain))]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyCanExecuteChangedFor(nameof(AskAgainCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     private bool confirming;
 
     /// <summary>
     /// Whether an ask is running. Nothing else runs on that LocoNet until it finishes.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanAskAgain))]
+    [NotifyPropertyChangedFor(nameof(ShowsEarlierAnswer))]
+    [NotifyCanExecuteChangedFor(nameof(AskAgainCommand))]
     private bool running;
 
-    /// <summary>The ask's answer, once it is in.</summary>
+    /// <summary>The last answer that came in. A repeated ask leaves it here until its own is in.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasInventory))]
     [NotifyPropertyChangedFor(nameof(Sections))]
+    [NotifyPropertyChangedFor(nameof(CanAskAgain))]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyPropertyChangedFor(nameof(ShowsEarlierAnswer))]
+    [NotifyCanExecuteChangedFor(nameof(AskAgainCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     private LocoNetInventory? _inventory;
 
-    /// <summary>A sentence that says why the panel holds no answer, in the client's own words.</summary>
+    /// <summary>
+    /// What differs between the answer shown and the one it replaced. Empty until a repeated ask
+    /// has been answered.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasComparison))]
+    private IReadOnlyList<LocoNetInventorySection> changes = Array.Empty<LocoNetInventorySection>();
+
+    /// <summary>A sentence that says why the last ask brought no answer, in the client's own words.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
+    [NotifyPropertyChangedFor(nameof(CanAskAgain))]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyPropertyChangedFor(nameof(ShowsEarlierAnswer))]
+    [NotifyCanExecuteChangedFor(nameof(AskAgainCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand))]
     private string? error;
 
     /// <summary>
@@ -171,6 +267,27 @@
 
     public bool HasError => Error is not null;
 
+    /// <summary>Whether the answer shown has been compared with one before it.</summary>
+    public bool HasComparison => Changes.Count > 0;
+
+    /// <summary>Whether an ask has finished, so another one can be offered.</summary>
+    public bool CanAskAgain => !Confirming && !Running && (HasInventory || HasError);
+
+    /// <summary>
+    /// Whether the confirmation can be left without closing the panel. The first confirmation has
+    /// nothing behind it to go back to.
+    /// </summary>
+    public bool CanGoBack => Confirming && (HasInventory || HasError);
+
+    /// <summary>
+    /// Whether the answer shown is older than the latest ask, which is still running or was
+    /// refused.
+    /// </summary>
+    public bool ShowsEarlierAnswer => HasInventory && (Running || HasError);
+
+    /// <summary>The line shown with an answer that is older than the latest ask.</summary>
+    public string EarlierAnswerText => LocoNetInventoryText.EarlierAnswer;
+
     /// <summary>What was asked, for every group the engine answered.</summary>
     public IReadOnlyList<LocoNetInventorySection> Sections => LocoNetInventoryText.Sections(Inventory);
 
@@ -191,6 +308,7 @@
         Inventory = null;
         Error = null;
         Running = false;
+        Changes = Array.Empty<LocoNetInventorySection>();
         Confirming = true;
     }
 
@@ -206,6 +324,9 @@
 
         Confirming = false;
         Running = true;
+        // A refusal from the ask before no longer applies. An answer from it stays until this ask
+        // brings a new one.
+        Error = null;
         // The ask keeps the attempt number it began under, and only an answer whose number still
         // matches may touch the panel.
         var current = ++attempt;
@@ -242,6 +363,9 @@
             // with neither an answer nor an error.
             if (result is not null && result.Success && result.Inventory is { } answered)
             {
+                // Compared before the earlier answer is replaced. A first answer has nothing to be
+                // compared with and leaves this empty.
+                Changes = LocoNetInventoryText.Changes(Inventory, answered);
                 Inventory = answered;
                 return;
             }
@@ -250,6 +374,35 @@
     }
 
     /// <summary>
+    /// Offer another ask on the same connection. Goes back to the confirmation, because every ask
+    /// sends its questions to the LocoNet anew. What the panel shows stays in place.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAskAgain))]
+    private void AskAgain()
+    {
+        if (!CanAskAgain)
+        {
+            return;
+        }
+
+        Confirming = true;
+    }
+
+    /// <summary>
+    /// Leave the confirmation of a repeated ask without asking, back to what the panel showed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void Back()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        Confirming = false;
+    }
+
+    /// <summary>
     /// Close the panel. Invalidates a running ask, so nothing that was already watching the
     /// LocoNet reaches back into a panel that is no longer open.
     /// </summary>
@@ -260,6 +413,7 @@
         // closed panel untouched.
         attempt++;
         Connection = null;
+        Changes = Array.Empty<LocoNetInventorySection>();
         Confirming = false;
         Running = false;
         Inventory = null;
